When a bill balance query cannot work with what the user entered, the form says nothing useful. A user name with no ID behind it, or a start date after the end date, usually ends in the generic "no data" message. An unusable step ID, or neither done nor undone chosen, ends in a raw error. Tell the user which input is wrong and leave the current results alone. Also report a first bill whose ID is not numeric, never leave old details beside a new or failed search, and let unexpected errors keep their original stack trace.

QueryBill turns several loosely typed form inputs into one SQL set expression, and it trusts all of them. The status and user IDs come out of Tag properties through Convert.ToInt32, the dates are formatted straight into the range, and the done or undone choice is assumed to have been made. When one of these is unusable, the user gets either a raw error or a result that looks like a genuine empty search. I want each such input named at the point where it is found to be bad.

The user filter is the most misleading case. The filter applies whenever txtUser.Text is neither "所有人" nor empty, but the ID comes from txtUser.Tag. Convert.ToInt32 on a null object returns 0 and does not throw. So if the text is "张三" and the Tag is null, the present lines intersect with the bills of user 0. That most likely finds nothing, and the user then reads that there may be no data, that conditions are too strict or that rights are missing, none of which is the cause.

With the new lines, the same input of "张三" and a null Tag makes TryConvertToID return false. The user is told that 【张三】 has no valid number and should be selected again, and the method returns. A Tag of 12 converts to 12 and reaches FindBillListByCallerSQL or FindBillListByOwnerSQL just as it does now. A Tag that really holds 0 also still passes, because I only reject what is missing or not convertible. Whether 0 can be a user is not something this method should decide.

The status Tag needs a different rule for null. Today a null Tag converts to 0, and 0 selects every bill on the workflow, which is probably how the form looks before anyone picks a step. Rejecting null there would break a search that works. So I keep null as 0 and only report a Tag that is present but cannot be converted, such as the text "abc", which currently raises a FormatException.

The done and undone options have a gap when the status is nonzero. Each option has its own if, and neither has a fallback, so with both unchecked nothing is appended to the StringBuilder. The next append starts with " INTERSECT ", so the set expression begins with an operator that has no left side, and the database will most likely reject it with a syntax error. I check for this before the two branches and ask for a choice. With status 0 the options do not matter for the base set, so the check stays inside the else branch and that search still runs.

The date range is sent as the start date and the end date plus one day. With a start of 2024-05-10 and an end of 2024-05-01, the present lines ask for 2024-05-10 to 2024-05-02, which probably matches nothing and again gives the generic message. The new check compares the two calendar dates first and names both in its message. Equal dates are accepted, since a single-day search is valid and the added day is what makes it cover that day.

There is one narrow consequence. A start exactly one day after the end currently produces the same date on both sides of the range, and depending on how FindBillListByDateSQL treats its bounds, it might return something. It is still an inverted range, so I report it too. The comparison uses the Date part, so a time of day left in either control cannot turn a same-day search into an error. The range then reuses these two values, and the formatted strings are the same as before because the format has no time part.

All of these checks run before either grid is touched. That matters because the user has only mistyped something, and wiping the results on screen would punish a slip. A return from inside the try block is enough here, and it matches how the empty result is already handled. I use ShowInformationMsg for the same reason, since the method already speaks to the user through it.

The grids themselves have a related problem. The main grid is set to zero rows just before FindDataBySQL, but the detail grid is only cleared once an empty result comes back. If the query throws, the main grid is empty while the details of the previously selected bill are still there. The same leftover remains when no BILLID column is found, because that case does nothing to the detail grid. Clearing both grids together before the query closes both holes, and the separate clear for an empty result is then unnecessary.

I keep the clear in the branch for an empty first ID. Between the first clear and that point the main grid is filled, focused and given an active cell, and form events may well react to that by loading details. The extra call costs little and keeps that case certain. For a missing BILLID column I only leave the detail area empty and show no message, because some layouts may omit that column on purpose and a popup on every search would be a nuisance.

The first bill's ID is read as cell Text and passed to Convert.ToInt32. A cell showing "1024" gives 1024 under both versions. A cell showing "1,024", which a number format with separators could produce, raises a FormatException today even though the main grid has already filled correctly. With the new lines the user sees that the ID 【1,024】 is not a valid number and that its details cannot be shown, and the main results stay usable. I do not strip separators, because guessing at an ID is worse than saying that it cannot be read.

For the conversion itself I considered int.TryParse on the string form, but a Tag is an object. Convert.ToInt32 accepts boxed numbers such as a decimal or an enum value, which would not always survive a trip through text. Wrapping Convert.ToInt32 and catching only FormatException, InvalidCastException and OverflowException accepts every non-null value that works now. Anything else still propagates, so the helper cannot hide an unrelated fault.

The outer catch does throw e, which resets the stack trace to this method and hides which service call failed. A bare throw keeps the same exception object and type, so any caller that catches a specific exception sees no difference except a trace that points at the real origin. I do not turn these failures into a message box, because a database or service error is not something the user can correct in the form, and callers may already handle it.

Tests should pin down the boundaries more than the wording. A null status Tag must still search all bills, "abc" must be reported, and equal dates must run while an inverted range must not. A named user with a null Tag must stop before the SQL runs and leave both grids as they were. A query that throws must leave both grids empty and pass on the original exception, and a first ID of "1,024" must keep the main rows without calling QueryDetail.

@@ -53,6 +53,17 @@
         {
             try
             {
+                // 检查日期范围
+                // Both days belong to the range, so equal dates are valid. Only the calendar dates
+                // are compared; a time of day left in the controls is ignored.
+                DateTime startDate = this.CurrForm.startdateText.DateTime.Date;
+                DateTime endDate = this.CurrForm.enddateText.DateTime.Date;
+                if (startDate > endDate)
+                {
+                    ShowInformationMsg(string.Format("开始日期【{0}】晚于结束日期【{1}】，请重新选择日期范围。", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")));
+                    return;
+                }
+
                 // 获取当前工作流
                 int wfID = WFService.FindWFDescByMenu(this.CurrForm.MenuID);
 
@@ -63,7 +74,14 @@
                 StringBuilder sb = new StringBuilder();
                 
                 // 根据工作流上的环节查询票据
-                if (Convert.ToInt32(this.CurrForm.txtStatus.Tag) == 0)
+                // A missing Tag counts as 0. A Tag that is present but is not a number is reported.
+                int actionID = 0;
+                if (this.CurrForm.txtStatus.Tag != null && !TryConvertToID(this.CurrForm.txtStatus.Tag, out actionID))
+                {
+                    ShowInformationMsg("所选环节的编号无效，请重新选择环节后再查询。");
+                    return;
+                }
+                if (actionID == 0)
                 {
                     // A status Tag of 0 selects every bill on the workflow. A nonzero Tag is
                     // treated as an action ID whose vouchers are filtered by the done or undone
@@ -72,36 +90,51 @@
                 }
                 else
                 {
+                    // Without either option there is no base set for the INTERSECT parts below.
+                    if (!this.CurrForm.optDoneVoucher.Checked && !this.CurrForm.optUndoVoucher.Checked)
+                    {
+                        ShowInformationMsg("请选择【已办】或【未办】后再查询。");
+                        return;
+                    }
                     // 已办文件
                     if (this.CurrForm.optDoneVoucher.Checked)
                     {
                         // With the done option, the completed vouchers for the action are used;
                         // with the undone option, the pending vouchers are used.
-                        sb.Append(this.WFService.FindCompleteVoucherByActionSQL(Convert.ToInt32(this.CurrForm.txtStatus.Tag)));
+                        sb.Append(this.WFService.FindCompleteVoucherByActionSQL(actionID));
                     }
                     // 未办文件
                     if (this.CurrForm.optUndoVoucher.Checked)
                     {
-                        sb.Append(this.WFService.FindVoucherByActionSQL(Convert.ToInt32(this.CurrForm.txtStatus.Tag)));
+                        sb.Append(this.WFService.FindVoucherByActionSQL(actionID));
                     }
                 }
                 // 根据日期查询票据
-                sb.Append(" INTERSECT " + WFService.FindBillListByDateSQL(wfID, CurrForm.startdateText.DateTime.ToString("yyyy-MM-dd"), CurrForm.enddateText.DateTime.AddDays(1).ToString("yyyy-MM-dd")));
+                sb.Append(" INTERSECT " + WFService.FindBillListByDateSQL(wfID, startDate.ToString("yyyy-MM-dd"), endDate.AddDays(1).ToString("yyyy-MM-dd")));
                 
                 // 根据用户查询票据
                 if (this.CurrForm.txtUser.Text != "所有人" && this.CurrForm.txtUser.Text != "")
                 {
+                    // A user name without a usable ID would silently filter by the wrong user, so
+                    // it is reported instead.
+                    int userID;
+                    if (!TryConvertToID(this.CurrForm.txtUser.Tag, out userID))
+                    {
+                        ShowInformationMsg(string.Format("用户【{0}】没有有效的编号，请重新选择用户后再查询。", this.CurrForm.txtUser.Text));
+                        return;
+                    }
+
                     // 未办
                     if (this.CurrForm.optUndoVoucher.Checked)
                     {
                         // The user filter is skipped when the user text is "所有人" or empty.
                         // Otherwise, the undone option matches bills by caller and any other
                         // choice matches bills by owner, using the user ID held in txtUser.Tag.
-                        sb.Append(" INTERSECT " + this.WFService.FindBillListByCallerSQL(wfID, Convert.ToInt32(this.CurrForm.txtUser.Tag)));
+                        sb.Append(" INTERSECT " + this.WFService.FindBillListByCallerSQL(wfID, userID));
                     }
                     else
                     {
-                        sb.Append(" INTERSECT " + this.WFService.FindBillListByOwnerSQL(wfID, Convert.ToInt32(this.CurrForm.txtUser.Tag)));
+                        sb.Append(" INTERSECT " + this.WFService.FindBillListByOwnerSQL(wfID, userID));
                     }
                 }
                 
@@ -132,14 +165,15 @@
 
                 // 清除内容
                 this.FPMainVoucher.ActiveSheet.RowCount = 0;
-                // The main grid was emptied just before this call, so stale rows are cleared even
-                // when the query returns nothing.
+                this.CurrFpSpreadStyle.ClearActiveSheetRow(this.FPDetailVoucher);
+                // Both grids were emptied just before this call, so no stale rows or details
+                // remain when the query returns nothing or fails.
                 DataTable mainDt = SFBOFactory.GetSFBaseBO().FindDataBySQL(sql);
-                // An empty result also clears the detail grid and explains the likely causes (no
-                // data, strict conditions, or no data rights) before returning.
+                // An empty result explains the likely causes (no data, strict conditions, or no
+                // data rights) before returning.
                 if (mainDt.Rows.Count == 0)
                 {
-                    this.CurrFpSpreadStyle.ClearActiveSheetRow(this.FPDetailVoucher);
+                    // Both grids are already empty at this point.
 
                     ShowInformationMsg("没有查询到数据。\r\n\r\n以下几种情况可能导致查询不到数据：\t\t\r\n  1、没有业务数据；\r\n  2、查询条件过于严格；\r\n  3、没有数据权限。");
                     return;
@@ -157,16 +191,22 @@
 
                     // 获取第一张凭证的ID信息
                     int voucherIDColNo = this.CurrFpSpreadStyle.GetFieldVColNo(1, "BILLID");
-                    // A negative column number means no BILLID column was found, and the detail
-                    // grid is left as it was.
+                    // A negative column number means no BILLID column was found, and no details
+                    // are loaded.
                     if (voucherIDColNo >= 0)
                     {
                         string voucherID = this.FPMainVoucher.ActiveSheet.Cells[this.FPMainVoucher.ActiveSheet.ActiveRowIndex, voucherIDColNo].Text;
-                        // An empty ID clears the detail grid instead of being passed to
-                        // Convert.ToInt32.
+                        // An empty ID clears the detail grid. An ID that is not a number is
+                        // reported, and the rows of the main grid stay usable.
                         if (voucherID.Length > 0)
                         {
-                            this.QueryDetail(Convert.ToInt32(voucherID));
+                            int billID;
+                            if (!TryConvertToID(voucherID, out billID))
+                            {
+                                ShowInformationMsg(string.Format("第一张票据的ID【{0}】不是有效的数字，无法显示其明细。", voucherID));
+                                return;
+                            }
+                            this.QueryDetail(billID);
                         }
                         else
                         {
@@ -175,9 +215,42 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // Rethrown as it is, so the stack trace still shows where the error began.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a control's Tag or a cell text to an ID. Returns false when the value is
+        /// missing or is not a valid integer, so that the caller can name the wrong input.
+        /// </summary>
+        private static bool TryConvertToID(object value, out int id)
+        {
+            id = 0;
+            // Convert.ToInt32 turns null into 0, which would look like a real ID.
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                id = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
